The second-menstruation date screen spells out its analytics screen name and click action separately for Next, the unknown field and Home, although only the destination label differs. A rename or typo in one copy would split this screen's click statistics across two names. State the shared values once, so each handler gives only its own label. The recorded events must stay exactly as they are.

Three handlers leave this screen, and each opens with a four-argument GATrackEvent call. The category "初回生理日入力（２回目）", the action "クリック" and the value 1 are the same in all three, and only the label changes: "「初回情報登録完了」へ遷移" for Next, "「初回生理日入力（周期）」へ遷移" for the unknown field, and "「初回生理日入力（１回目）」へ戻る" for Home. These are bare string literals, so the compiler has no way to notice if one copy drifts. The full-width digit and brackets in the category make such a slip easy to miss by eye, and the sibling step's name appears inside the Home label with only the digit different.

I want the fixed part in one private method of this activity that takes the label and calls GATrackEvent with the other three values. Each handler then says only what is particular to it, which is where the user is going. A constant for the category alone would be a smaller step, but it would leave the action and the value repeated and every call still four lines long. GAManager also maps this activity's type name to the same category text. Reading the name from there would tie the event category to a table that probably serves screen views, and whether the two are meant to move together would have to be checked first. I keep the literal here.

Tapping Next shows the effect. Today the handler itself passes "初回生理日入力（２回目）", "クリック", "「初回情報登録完了」へ遷移" and 1 to GATrackEvent. Afterwards it passes only "「初回情報登録完了」へ遷移" to the new method, which hands GATrackEvent the same four values in the same order. For Home the label is "「初回生理日入力（１回目）」へ戻る", and again the category, action and value that come out are identical to the present ones.

Order matters a little as well. In the Next and unknown handlers the event is sent before the Intent is built, and for Home it is sent before Finish() is called. I keep the tracking call as the first statement in each of those places, so nothing moves relative to navigation. I leave the intent construction alone: the two forward handlers look similar, but Next also adds a FromScreenType extra, and that is a separate matter from how clicks are named. The method is private, so SelectFirstMenstruationActivity, which starts this activity by type, is unaffected.

A test, or a manual check against the analytics output, should pin all four arguments for each of the three exits, comparing the category character for character because of its full-width forms. It should also confirm that each tap sends exactly one event. No existing comment becomes false, since those near these calls describe the DTO and the handling of menu items. The new method only needs a short summary saying what it fixes and what the label stands for.

@@ -137,12 +137,21 @@
             picker.Dismiss();
         }
 
-        private void OnClickNextButton(object sender, EventArgs e)
+        /// <summary>
+        /// Sends the click event for leaving this screen. The screen name and action are the same
+        /// for every exit; only the label, which describes the destination, differs.
+        /// </summary>
+        private void TrackExitClick(string label)
         {
             GATrackEvent(
                 "初回生理日入力（２回目）",
                 "クリック",
-                "「初回情報登録完了」へ遷移", 1);
+                label, 1);
+        }
+
+        private void OnClickNextButton(object sender, EventArgs e)
+        {
+            TrackExitClick("「初回情報登録完了」へ遷移");
 
             var intent = new Intent(this, typeof(FirstFlowFinishActivity));
             // By now the DTO carries PastTwiceMenstruationDate, because Next can only be enabled
@@ -155,10 +164,7 @@
 
         private void OnUnkonwEdit(object sender, EventArgs e)
         {
-            GATrackEvent(
-                "初回生理日入力（２回目）",
-                "クリック",
-                "「初回生理日入力（周期）」へ遷移", 1);
+            TrackExitClick("「初回生理日入力（周期）」へ遷移");
 
             var intent = new Intent(this, typeof(InputCycleActivity));
             // Passes the DTO as it currently stands, so a date picked earlier on this screen is
@@ -174,10 +180,7 @@
             // implementation.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                GATrackEvent(
-                    "初回生理日入力（２回目）",
-                    "クリック",
-                    "「初回生理日入力（１回目）」へ戻る", 1);
+                TrackExitClick("「初回生理日入力（１回目）」へ戻る");
 
                 Finish();
                 result = true;
